A ShopItems response whose error code has no entry in our wire table cannot be read at all today. A newer server that adds even one error code makes the whole shop response fail, and the items and categories that came with it are lost. Callers should be able to opt in to a chosen stand-in error member for such codes, so the rest of the response still decodes. The current strict behaviour must remain the default. A value that is not a real member of the enum must not be accepted as the stand-in.

Right now the ShopItems Read decodes field 1 with reader.ReadInt32 and maps the wire number back to an ErrorCodes member through a switch. Any number without a case falls into the default branch, which calls reader.ThrowEnumException. Its comment says this plainly: a number such as 60 is not kept as extension data, so the whole response fails to read. The error code is one field out of three, and fields 2 and 3 carry the actual shop content. One unfamiliar code from a newer sender therefore discards every item and category in the message.

I want an opt-in fallback member. While it is unset, nothing changes: the default branch still throws exactly as it does now. When it is set, an unknown wire number decodes to that member and reading carries on. I am modelling it as a nullable ErrorCodes, not as a boolean switch with a hard-wired choice such as ERROR_CODE_UNEXPECTED_SYSTEM_ERROR. Null then means "throw", which keeps the current default, and callers choose which member their own handling treats as "something went wrong that I don't recognise".

It has to be static. Read and Write in this partial class are private static methods that receive only the object and the ProtoReader or ProtoWriter. An instance setting on a GameSerializer (callers create one with new GameSerializer()) would have no path into them. The consequence is that the setting is shared by every GameSerializer in the process, and I say so in the doc comment. I use a private backing field plus a public property so the setter can validate.

I also considered keeping the original number. The obvious idea is extension data, the same mechanism the else branch uses for unknown field numbers. But by the time the default case runs, ReadInt32 has already consumed the varint, so reader.AppendExtensionData can no longer capture it. Even if I re-appended it some other way, Write would then emit field 1 twice: once from the switch and once from AppendExtensionData. A later Read would take the last occurrence, hit the unknown number again, and append it again. The fallback is simpler and easier to predict, and I accept that the original number is lost. The comment on the default case is updated to state both outcomes and that loss.

The setter rejects values that are not defined members of ErrorCodes. Without that check, someone could assign an integer cast to the enum. Reads would then fill response.error with a value that Write refuses through its own default branch, which throws ThrowEnumException after the field header is already on the wire. Enum.IsDefined comes from System, which the file already imports, and an ArgumentOutOfRangeException names the parameter and the bad value. A narrower gap remains: a defined member that has no entry in the Write table would pass the check but still fail on write. I think all members are in the table, but that still has to be checked. I document the requirement rather than duplicating the table in a validator.

The change to the default case is small. I copy the static field into a local once. If it has a value, error takes that value. Otherwise the existing ThrowEnumException call runs unchanged. Because the assignment response.error = error comes after the switch, the fallback flows into the response through the same path as a recognised code. The rule that the last field 1 on the wire wins still holds, and the lazy creation and NoteObject call for the response are untouched. Fields 2 and 3 and the extension-data branch are not affected at all.

Two worked examples. A message whose field 1 carries 60, followed by two field-2 items: today Read throws and the caller gets nothing. With the fallback set to ERROR_CODE_UNEXPECTED_SYSTEM_ERROR, Read returns a response whose error is that member and whose items hold both entries, as before. Writing that response back emits field 1 as 4, because that is the member's entry in the Write table. A message carrying 7 decodes to ERROR_CODE_USERNAME_TOO_LONG whether or not the fallback is set, since only the default branch consults it.

Besides the default branch, the file header comment and the Read summary need a sentence each. The header currently lists the behaviour of both messages without mentioning that unknown codes throw, and the Read summary is where a caller looks for decoding rules. Neither Write method changes, and the SpecialOffer request has no error code, so it is out of scope.

Tests should fix four behaviours. With the property null, a field 1 of 60 still produces the enum exception. With it set, the same bytes return a response carrying the fallback member and every item and category intact. Assigning an undefined value such as (ErrorCodes)999 throws ArgumentOutOfRangeException and leaves the previous setting in place. Because the setting is static and shared, each test must reset it to null afterwards so it does not leak into the other round-trip tests that use the shared Model instance.

@@ -8,7 +8,8 @@
  * zero, creates its target object on the first field (registering it with NoteObject), and returns
  * a non-null object even for empty input. Nested items and categories go through the ShopItem and
  * ShopCategory Write and Read overloads of this partial class, each bracketed by a sub-item token
- * that must be started and ended in pairs.
+ * that must be started and ended in pairs. An error code with no entry in the wire table makes the
+ * response Read throw unless a fallback member has been configured for the whole serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 using StackTrace = System.Diagnostics.StackTrace;
 // ReSharper disable once CheckNamespace
 public sealed partial class GameSerializer : TypeModel {
+    // Backing store for ShopItemsUnknownErrorCodeFallback; null keeps the strict behaviour.
+    private static ElroRia.Hellraiser.Net.Generated.ErrorCodes? shopItemsUnknownErrorCodeFallback;
+
+    /// <summary>
+    /// When null (the default), a ShopItems response whose field 1 carries a wire number with no
+    /// entry in the error-code table fails to read with an enum exception. When set, such a number
+    /// decodes to this member instead, so the items and categories of the response still come
+    /// through. The setting is static and therefore shared by every GameSerializer instance, and it
+    /// affects reading only: writing the response afterwards sends the fallback's own wire number,
+    /// provided the member is one that the Write table lists. Values that are not defined members
+    /// of ErrorCodes are rejected.
+    /// </summary>
+    public static ElroRia.Hellraiser.Net.Generated.ErrorCodes? ShopItemsUnknownErrorCodeFallback {
+        get { return shopItemsUnknownErrorCodeFallback; }
+        set {
+            if (value.HasValue && !Enum.IsDefined(typeof (ElroRia.Hellraiser.Net.Generated.ErrorCodes), value.Value))
+                throw new ArgumentOutOfRangeException("value", value.Value, "Not a member of ErrorCodes.");
+            shopItemsUnknownErrorCodeFallback = value;
+        }
+    }
+
     /// <summary>
     /// Serialises a ShopItems response as field 1 (error code), then every item as field 2, then
     /// every category as field 3, then extension data; the Read below expects exactly these field
@@ -273,7 +295,9 @@
     /// <summary>
     /// Fills the given response, or a new one when null is passed, from the reader's current
     /// message and returns it; when an existing instance is passed, fields present on the wire
-    /// overwrite or add to it and absent fields keep their values.
+    /// overwrite or add to it and absent fields keep their values. An error-code wire number with
+    /// no entry in the table throws unless ShopItemsUnknownErrorCodeFallback is set, in which case
+    /// it decodes to that member.
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.Shop.ShopItems.Response Read(ElroRia.Hellraiser.Net.Generated.Shop.ShopItems.Response response, ProtoReader reader) {
         // The decoded code is held in a local and copied into the response only when field 1
@@ -478,9 +502,13 @@
                         break;
                     default:
                         // A wire number with no case, such as 60, throws through
-                        // ThrowEnumException instead of being kept as extension data, so the whole
-                        // response fails to read.
-                        reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value);
+                        // ThrowEnumException, so the whole response fails to read, unless
+                        // ShopItemsUnknownErrorCodeFallback is set; then it decodes to that member
+                        // and the remaining fields are read as usual. Either way the number is not
+                        // kept as extension data, so the original value is lost.
+                        var fallback = shopItemsUnknownErrorCodeFallback;
+                        if(fallback.HasValue) error = fallback.Value;
+                        else reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value);
                         break;
                 }
                 // If field 1 appears more than once, each occurrence overwrites the previous one,
